A command script can only pause for a fixed number of seconds with `wait`. Whoever writes one must guess how long a popup or loading screen takes: too short breaks the next command, too long wastes frames. Scripts need to wait on the game itself. `waitfor PATH [SECONDS]` should run the game until an active object is at that path, and `waitgone PATH [SECONDS]` until none is, each giving up after 10 seconds unless told otherwise. Giving up must print an error line. Paths containing spaces may need quotes here. Existing commands must behave as they do now.

The only pause a script has today is `wait`, which hands its number straight to `EngineLoop.Run` and returns. It knows nothing of what the game is doing, so the script author has to translate "once the popup is up" into a figure. If the figure is too small, the next command finds no object at its path; if it is padded to be safe, every run pays for the padding. The condition the author really means is almost always that something has appeared or has gone away.

Take a popup that appears 1.25 seconds after a click. With `wait 1` the script moves on before the popup exists, and a following `click Popup` prints `error: no active object Popup`. With `wait 3` it works, but about 1.75 seconds of game time are spent for nothing. Under the new lines `waitfor Popup` looks at once, then after every tenth of a second, and goes on at the look around 1.3 seconds. Typing `waitfor Popup` today reaches no case of its own, so no script can already be relying on that word.

I want two commands rather than one, because disappearance matters as much as appearance: a loading screen has to go before anything under it is worth clicking. Both are the same loop with the test turned round, so one helper, `WaitUntil`, takes a `shown` flag. Stretching `wait` to accept either a number or a path is tempting, but an object may well be named with a number, and `wait 2` must keep meaning two seconds.

The look itself goes through `Find`, which already stays silent when it is given no writer: its error line is printed only if `output` is not null. That suits polling, where a missing object is the ordinary state and not a mistake. It also means the paths mean exactly what they mean to `click`, including the `path[N]` form, so `waitgone Item[3]` waits until there is no third active one of that name.

The wait has to end even if the condition never comes true, since a script that hangs is worse than one that fails. I count down from the limit and cut the last step to what is left, so `waitfor Popup 0.25` runs steps of 0.1, 0.1 and about 0.05 seconds and then prints `error: waitfor: Popup not there within 0.25 s`. The loop also stops if `EngineLoop.QuitRequested` becomes true, because there is no point in running frames for a game that has asked to end. The limit is printed with the invariant culture, matching how `Number` reads it.

`SettleSeconds` serves as the step between looks, as it is already the host's idea of a short pause. On success the command leaves the switch with `break`, as the commands that act on the game do, so the settling frames follow and an object that turned up in the very last frame has a moment to get ready before it is clicked. On giving up it returns at once. The comment on the constant has to mention its second use.

Arguments need some care. `click` and its kin join all words after the first into one path, which cannot work here because the last word may be the limit. So `waitfor Feed Grinder_0` takes `Grinder_0` as the seconds, and `Number` throws a format exception, which should come out as an error line, though the handling lies with the caller of `Execute`. Quoting the path, as `drag` already requires, solves it, and the comment there should say so. A bare `waitfor` joins the commands needing two words, so it reports `error: waitfor: missing argument`.

A test should pin down four things: an object already present lets `waitfor` succeed without output, one that appears later is found before the limit, an absent one gives the error line naming the path and the limit, and `waitgone` on a missing path succeeds straight away. `HostCommands.StartGame` is already called from the game tests, so these can probably sit beside the existing ones.

@@ -7,8 +7,12 @@
 
 public static class HostCommands
 {
-	// Frames run after a command that acts on the game, so its effects show before the next one.
+	// Frames run after a command that acts on the game, so its effects show before the next one;
+	// also the time between two looks of waitfor and waitgone.
 	const float SettleSeconds = 0.1f;
+
+	// How long waitfor and waitgone wait when the command names no limit.
+	const float WaitLimitSeconds = 10f;
 
 	public static bool quitRequested;
 
@@ -48,10 +52,12 @@
 		List<string> words = Words(line);
 		if (words.Count == 0) return;
 		string command = words[0].ToLowerInvariant();
-		// A single path may hold spaces (click Feed Grinder_0); drag's two arguments need quotes then.
+		// A single path may hold spaces (click Feed Grinder_0); drag's two arguments need quotes then,
+		// and so does the path of waitfor and waitgone, as a limit in seconds may follow it.
 		if (words.Count > 2 && (command == "click" || command == "press" || command == "release" || command == "show"))
 			words = new List<string> { words[0], string.Join(" ", words.GetRange(1, words.Count - 1)) };
-		int needed = command == "click" || command == "press" || command == "release" || command == "key" || command == "wait" ? 2
+		int needed = command == "click" || command == "press" || command == "release" || command == "key" || command == "wait"
+			|| command == "waitfor" || command == "waitgone" ? 2
 			: command == "drag" || command == "type" ? 3 : command == "mouse" ? 4 : 1;
 		if (words.Count < needed) { output.WriteLine("error: " + command + ": missing argument"); return; }
 		switch (command)
@@ -59,6 +65,11 @@
 			case "wait":
 				EngineLoop.Run(Number(words[1]));
 				return;
+			case "waitfor":
+			case "waitgone":
+				float limit = words.Count > 2 ? Number(words[2]) : WaitLimitSeconds;
+				if (!WaitUntil(words[1], command == "waitfor", limit, output)) return;
+				break;
 			case "quit":
 				quitRequested = true;
 				return;
@@ -160,6 +171,27 @@
 		return go;
 	}
 
+	// Runs frames until an active object is at path (shown) or none is (not shown), looking before the first frame too.
+	// False, with an error line, when that has not come about within limit seconds or the game quits first.
+	static bool WaitUntil(string path, bool shown, float limit, TextWriter output)
+	{
+		float left = limit;
+		// No writer for Find: a missing object is no error while waiting.
+		while ((Find(path, null) != null) != shown)
+		{
+			if (left <= 0f || EngineLoop.QuitRequested)
+			{
+				output.WriteLine("error: " + (shown ? "waitfor: " + path + " not there" : "waitgone: " + path + " not gone")
+					+ " within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
+			float step = Math.Min(SettleSeconds, left);
+			EngineLoop.Run(step);
+			left -= step;
+		}
+		return true;
+	}
+
 	static GameObject Nth(string path, int n)
 	{
 		GameObject first = GameObject.Find(path);
